GetCharPairSimilarity compares single UTF-16 units, so characters stored as surrogate pairs are scored wrongly. Two different emoji often share one half of their pair, and that position then gets 5, the score meant for identical characters. Unlike characters therefore look partly the same, which inflates any comparison built on these scores. An index that falls on either half of a pair should score 5 only when the whole characters are identical, and -3 otherwise. An unpaired surrogate should equal only the same unpaired surrogate. Scores for all other characters must stay as they are.

The class promises a score per character, and its opening comment says that identical characters score 5. The test behind that score is s1[i1] == s2[i2], which compares two char values. A char in .NET is one UTF-16 unit, not always one character. Anything above U+FFFF takes two units, a high surrogate followed by a low surrogate, and the present test looks at only one of them.

This matters because neighbouring code points share their high surrogate. U+1F600 is stored as D83D DE00 and U+1F601 as D83D DE01. With i1 and i2 both 0, the present lines compare D83D with D83D and return 5, although the two emoji are different characters. With my lines the units are still equal, but the other halves, DE00 and DE01, are not, so the result is -3. For U+1F600 against itself, both index 0 and index 1 keep returning 5.

The same fault exists on the low half. U+1FA00 is stored as D83E DE00, so it shares its low surrogate with U+1F600. With both indexes at 1, the present comparison sees DE00 twice and returns 5. The new code therefore has to look backwards as well as forwards: for a high surrogate the partner is at the next index, and for a low surrogate it is at the previous one. A check that only looked ahead would leave this second case wrong.

I keep the unit comparison as the first test and refine only what happens once it succeeds. If the units differ, the flow is exactly what it is now, so 'I' versus 'i' still goes on to the groups as the comment there describes. If the units are equal and neither is a surrogate, GetPartnerIndex gives -1 for both, BelongToSameCharacter returns true and the score is still 5. Ordinary text therefore sees no difference.

An alternative is to convert both positions to code points with char.ConvertToUtf32 and compare the numbers. That method throws on an unpaired surrogate, and a scoring method that answers bad indexes with -3 should not start throwing on malformed text. It also rejects an index that points at a low surrogate, which a caller walking a string unit by unit will probably pass. char.IsSurrogatePair with a string and an index suits this better: it returns false when no unit follows, and it throws only for an index outside the string. The index is already known to be valid, because s1[i1] and s2[i2] have just been read, and the look at index - 1 is guarded by index > 0.

Unpaired surrogates need a decision. Two equal ones, such as D83D alone in both strings, have no partner on either side, so they still score 5. If one string holds D83D alone and the other holds it as part of U+1F600, one partner index is -1 and the other is not, so the score becomes -3 instead of 5. I think that is right, because a broken fragment is not the emoji.

When the units match but the characters do not, I return -3 directly instead of letting the flow continue to the look-alike groups. Those groups are searched with the lowercased single unit from each side, and half of a pair has no appearance of its own to compare. Returning at once also means that this result does not depend on what the groups contain. The value is the one the opening comment already gives for anything that matches neither rule.

The comments should state the rule, since a caller will notice that equal halves of different characters no longer score 5. Tests should pin down U+1F600 against U+1F601 at index 0, U+1F600 against U+1FA00 at index 1, one emoji against itself at both indexes, and a lone D83D against both a lone and a paired one. A plain pair such as 'a' with 'a' should still score 5, and 'I' with 'i' should still score 3.

@@ -1,7 +1,8 @@
 /*
  * Scores how alike two characters look. Identical characters score 5. Characters whose lowercase
  * forms share one of seven look-alike groups score 3. Anything else, including null strings or
- * out-of-range indexes, scores -3.
+ * out-of-range indexes, scores -3. A surrogate pair counts as one character, so sharing only one
+ * half of a pair also scores -3.
  */
 namespace ZenbeMex.Drawing.Charts {
     using ZenbeMex.Comparison;
@@ -49,6 +50,10 @@
         /// <summary>
         /// Assigns a value between -3 and 5 that indicates how likely two characters are to look the same.
         /// </summary>
+        /// <remarks>
+        /// The indexes count UTF-16 units. An index on either half of a surrogate pair stands for
+        /// the whole character, so it scores 5 only when both halves are the same.
+        /// </remarks>
         /// <returns>Character pair similarity. Min is -3, max is 5.</returns>
         public override double GetCharPairSimilarity(string s1, int i1, string s2, int i2) {
 
@@ -71,7 +76,10 @@
                 // This is an ordinal, case-sensitive char comparison. So 'I' versus 'i' falls
                 // through to the groups, where both lower to "i" and match group 2, scoring 3.
                 if (s1[i1] == s2[i2]) {
-                    return 5;
+
+                    // Different characters above U+FFFF can share one surrogate. Such equal halves
+                    // score like any other mismatch.
+                    return BelongToSameCharacter(s1, i1, s2, i2) ? 5 : -3;
                 }
 
                 // Lowercasing is applied to stored entries as well, so upper-case entries such as
@@ -107,6 +115,38 @@
         }
 
         /// <summary>
+        /// Tells whether two equal UTF-16 units belong to the same character. Two units outside
+        /// any surrogate pair always do. Two halves of pairs do only when their other halves are
+        /// equal too. An unpaired surrogate never matches one that is part of a pair.
+        /// </summary>
+        private static bool BelongToSameCharacter(string s1, int i1, string s2, int i2) {
+            int partner1 = GetPartnerIndex(s1, i1);
+            int partner2 = GetPartnerIndex(s2, i2);
+
+            if (partner1 < 0 || partner2 < 0) {
+                return partner1 == partner2;
+            }
+
+            return s1[partner1] == s2[partner2];
+        }
+
+        /// <summary>
+        /// Finds the other half of the surrogate pair that covers the given index. Returns -1 when
+        /// the unit there is not part of a complete pair.
+        /// </summary>
+        private static int GetPartnerIndex(string value, int index) {
+            if (char.IsSurrogatePair(value, index)) {
+                return index + 1;
+            }
+
+            if (index > 0 && char.IsSurrogatePair(value, index - 1)) {
+                return index - 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Equals the score returned for identical characters.
         /// </summary>
         public override double MaxSimilarity => 5.0d;
